When a newer feed update arrives for an event we already monitor, the only way to bring its periods in is to append them. A period whose number the event already has then becomes a second copy. Later, duplicate removal keeps the older copy and drops the fresh one, so the new spread and total never reach the existing period's history.

We want a way to merge a set of incoming periods into the event:
- A period with a known number updates the existing period's spread and total and records them in that period's history.
- Genuinely new periods are appended.
- Periods without a number are ignored.

Today the event can take on new periods in only one way, AddNewPeriod. It pushes the new period's spread and total into that period's own history lists, then builds an array one longer with the new period last. It never looks at period_number. If an update carries period 0 again, the event ends up holding two period 0 entries, each with its own history lists.

The other routine that deals with period numbers works against that. removeDuplicatedPeriods walks the array in order and keeps the first period for each period_number. Any later repeat is flagged toBeRemoved and dropped. So after an append, the next cleanup throws away exactly the fresh period. The stale one stays, and the spread and total that just came in are lost to monitoring, even though the point of the history lists is to follow a line as it moves.

Take an event with period 0 carrying spread A and period 1. An update arrives with period 0 carrying spread B, and a new period 2. Appending both gives numbers 0, 1, 0, 2. B is pushed into the history of the second period 0 object. Once removeDuplicatedPeriods runs, it logs "1 duplicated periods removed." followed by the event summary. What remains is 0 (spread A, history holding only what period 0 had), 1 and 2. The movement from A to B is never recorded where anyone will look for it.

The fix I want is a merge operation on the event itself, MergePeriods, taking the incoming period array. For each incoming period it looks up an existing period with the same period_number. When none exists, the period goes through AddNewPeriod, so it is appended and its lists are seeded exactly as today. When one exists, the existing period takes the incoming spread and total and records them in its own history. With the example above, the result is 0 (spread B, with B pushed into the history of the period that already holds A), 1 and 2. Nothing is left for removeDuplicatedPeriods to remove.

I considered two other approaches. One is to make AddNewPeriod itself merge. That would change what existing callers get from it, since today it always appends and always grows the array by one. Keeping AddNewPeriod as a plain append and putting the merging in a separate method leaves its contract intact. The other approach is to append everything and reorder so the newest copy wins in removeDuplicatedPeriods. That would throw away the accumulated history on the old period object, which is the thing worth keeping.

The lookup gets its own public method, FindPeriod, returning the first period with a given period_number or null. Returning the first match keeps it consistent with removeDuplicatedPeriods, which also treats the first occurrence as the real one. So if the array still holds duplicates, merging updates the same period that cleanup would keep. A null periods array or a null number returns null rather than throwing. A caller holding a freshly deserialized event whose periods were never set gets a clean answer.

Only a non-null incoming spread overwrites the existing spread, and likewise for total. A period in an update may well come without one of them, for instance when a line is off the board. Overwriting with null would erase the last known value and then push null into the history. The history is only touched when something was actually assigned. Calling SetSpreadList on an unchanged spread would just produce an "already added" log line for no reason. Other fields of the period are left as the existing object has them. This merge is about the spread and total history that this class already manages, and the note says so plainly.

Incoming periods with a null period_number are skipped with a log line. removeDuplicatedPeriods already refuses to keep such periods: they are neither added to its result nor flagged. Appending them would only create entries that the next cleanup drops and counts in its "duplicated periods removed" log line, and they cannot be matched against anything anyway.

If periods is null when a genuinely new period arrives, MergePeriods first sets it to an empty array and then calls AddNewPeriod. AddNewPeriod's documented requirement that periods be non-null still holds, and the merge works on an event that has no periods yet. AddNewPeriod itself keeps throwing on a null array as it does now. I leave its comment saying so unchanged, because that remains true.

The "already added" logging now appears in three places: copyPeriodsToTotalAndSpreadLists, AddNewPeriod and the merge. So I pull the Set call and its log line into two private helpers, addToSpreadList and addToTotalList, taking the period to record. The message texts are copied character for character, including the odd "list. for event:" and the missing separator before "total_points:". Anything that scans the log keeps matching. Order is preserved too: spread is recorded and logged before total, and getEventSummary is only built when the Set call returns false. The existing comment explains that spread_home and total_points are read only when those objects exist. It stays correct, since that behaviour lives in the period's Set methods and the helpers call them the same way.

Incoming duplicates within one update resolve naturally. The first one with a new number is appended. The second one then finds it through FindPeriod and updates its spread and total. The event never gains two periods with the same number through this path. The header comment of the class describes which routines feed the history lists, so it gets a sentence about the merge.

Tests should pin down the example above. After merging, period 0 must be the same object as before, with spread B, and the array must have three entries with numbers 0, 1, 2. An incoming period whose spread is null must leave the existing spread in place and not touch its spread list. An incoming period with a null period_number must leave the array length unchanged. Merging into an event with null periods must produce an array holding the incoming periods in order. AddNewPeriod and copyPeriodsToTotalAndSpreadLists must log exactly the same texts as before when a value is already in a list.

One thing still to check is how SetSpreadList decides that a value is "already added". If it compares by value, re-sending an unchanged spread as a new object will probably log the "already added" line on merge. That is the same behaviour the existing routines show, and arguably useful, so I do not try to suppress it.

@@ -3,7 +3,9 @@
  * periods in place. removeDuplicatedPeriods keeps the first period for each period_number.
  * copyPeriodsToTotalAndSpreadLists and AddNewPeriod push each period's current spread and total
  * into that period's history lists, and log any value already there. getEventSummary builds the
- * event text that those log lines use.
+ * event text that those log lines use. MergePeriods folds an update's periods into the event:
+ * a known period_number updates that period's spread and total and its history lists, a new
+ * one is appended through AddNewPeriod, and one without a period_number is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,25 @@
         }
 
         /// <summary>
+        /// Returns the first period with the given period_number, the same one that
+        /// removeDuplicatedPeriods keeps, or null when periods is null, the number is null or no
+        /// period matches.
+        /// </summary>
+        public period FindPeriod(string aperiod_number)
+        {
+            if (periods == null || aperiod_number == null)
+                return null;
+
+            foreach (period item in periods)
+            {
+                if (item.period_number == aperiod_number)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// A Set call returns false only when its spread or total is non-null, so the log lines
         /// read spread_home and total_points only when those objects exist.
         /// </summary>
@@ -133,12 +154,8 @@
             {
                 foreach (var period in this.periods)
                 {
-                    //Spread
-                    if (!(period.SetSpreadList()))
-                        LogTool.logAnAction("###Spread already added to list for event: " + this.getEventSummary() + ". spread_home:" + period.spread.spread_home);
-                    //Total
-                    if (!(period.SetTotalList()))
-                        LogTool.logAnAction("###Total already added to list. for event: " + this.getEventSummary() + "total_points:" + period.total.total_points);
+                    addToSpreadList(period);
+                    addToTotalList(period);
                 }
             }
         }
@@ -153,11 +170,8 @@
             int periodsLength = periods.Count();
             
             //Add this also to List if this object is taken for monitoring
-            if (!newPeriod.SetSpreadList())
-                LogTool.logAnAction("###Spread already added to list for event: " + this.getEventSummary() + ". spread_home:" + newPeriod.spread.spread_home);
-            //Total
-            if (!newPeriod.SetTotalList())
-                LogTool.logAnAction("###Total already added to list. for event: " + this.getEventSummary() + "total_points:" + newPeriod.total.total_points);
+            addToSpreadList(newPeriod);
+            addToTotalList(newPeriod);
 
             var addedPeriods= new period[periodsLength + 1];
 
@@ -171,6 +185,62 @@
             addedPeriods[periodsLength] = newPeriod;
 
             periods = addedPeriods;
+        }
+
+        /// <summary>
+        /// Folds the periods of a newer update into this event. A period whose period_number is
+        /// already present puts its non-null spread and total on the existing period and records
+        /// them in that period's history lists; other fields of the existing period are kept. A
+        /// period with a new number is appended through AddNewPeriod, and a null periods array is
+        /// started empty for it. A period with a null period_number is logged and ignored.
+        /// </summary>
+        public void MergePeriods(period[] newPeriods)
+        {
+            if (newPeriods == null)
+                return;
+
+            foreach (period newPeriod in newPeriods)
+            {
+                if (newPeriod.period_number == null)
+                {
+                    LogTool.logAnAction("Period without period_number ignored. " + this.getEventSummary());
+                    continue;
+                }
+
+                period existing = FindPeriod(newPeriod.period_number);
+                if (existing == null)
+                {
+                    if (periods == null)
+                        periods = new period[0];
+                    AddNewPeriod(newPeriod);
+                    continue;
+                }
+
+                //Spread
+                if (newPeriod.spread != null)
+                {
+                    existing.spread = newPeriod.spread;
+                    addToSpreadList(existing);
+                }
+                //Total
+                if (newPeriod.total != null)
+                {
+                    existing.total = newPeriod.total;
+                    addToTotalList(existing);
+                }
+            }
+        }
+
+        private void addToSpreadList(period aPeriod)
+        {
+            if (!aPeriod.SetSpreadList())
+                LogTool.logAnAction("###Spread already added to list for event: " + this.getEventSummary() + ". spread_home:" + aPeriod.spread.spread_home);
+        }
+
+        private void addToTotalList(period aPeriod)
+        {
+            if (!aPeriod.SetTotalList())
+                LogTool.logAnAction("###Total already added to list. for event: " + this.getEventSummary() + "total_points:" + aPeriod.total.total_points);
         }
 
 
